The tests for my.B's six references to my.D leave most of the reference behaviour unchecked. Only the first reference, Target, is shown to be refused when its key is missing from a JSON payload; the other five could silently accept a missing key. Nothing covers moving a reference from one target to another, or what a refused null does to a reference that already has a target. The IDs carried by the references are checked only when an entity is assigned in code, never after a payload read or a reload. The tests should pin all of this down for every reference.

The tests walk LinkedEntity's six references by reflection over two parallel arrays. Targets holds the reference property names, and each one has a matching Id property. Keys holds the prefixes of the URI properties. The first test assigns a fresh DomainEntity to each reference, persists everything and compares URIs. The second test builds JSON fields of the form "dURI":"…","dID":… from six created targets, reads items with Host.Read, and persists one of them.

The refusal check in the second test is the weakest part. It drops only the first pair with Skip(1) and expects "property Target can't be null". Nothing says the same holds for Target1, Target2, Target22, Target233 or Target3. A reader that checked only its first reference, or named the wrong property in its error, would pass. Since the fields array is already built per index, the check can cover every index cheaply. For each i I drop the pair at index i and expect the message to name Targets[i]. With i = 0 this rebuilds exactly the payload Skip(1) built today and expects the same text, so the current check survives as the first pass of the loop. With i = 3 the payload keeps the d, d1, d2, d233 and d3 pairs and the expected text is "property Target22 can't be null".

I considered a separate xunit Theory with six InlineData rows. But the payload depends on targets created at run time, and splitting the test would recreate six targets per row. A plain loop inside the existing test keeps one set of targets. It also keeps the check in the test whose name already promises it. Because the lambda runs immediately inside Assert.ThrowsAny, capturing the loop variable would work anyway. I still copy it into a local, missing, so nobody has to reason about closure capture.

The second gap is IDs. The first test asserts fresh[i].ID against Get(item, Targets[i] + "Id") right after assignment, and nothing else does. After Host.Read, and after the persisted item comes back through Db.Find, only URIs are compared. The payload carries "dID" values as well, so a reader that filled the URI but left the ID at its default would not be caught. I add a TargetIds helper next to KeyUris that reads every Targets[i] + "Id" property into an object array. I also add an Ids helper that boxes each DomainEntity.ID the same way. Comparing two object arrays with Assert.Equal compares boxed values element by element. The first test's Assert.Equal(fresh[i].ID, Get(…)) already relies on the boxed ID and the boxed Id property being equal, so the types match.

The third gap is reassignment. Today every reference is assigned exactly once, starting from a fresh LinkedEntity. That cannot tell a setter that updates the URI and Id on every assignment from one that only fills them while they are empty. It also says nothing about a rejected null on a reference that already has a target. If the setter cleared its field before checking the argument, the item would be left half-updated, and the current test could not notice.

So I add a test that creates two sets of six targets with Db.Create. It assigns the first set, checks keys and IDs, then walks the references again. For each one it expects the null assignment to fail as before, with a TargetInvocationException around an ArgumentNullException. It then checks that the reference still returns the same first entity and that its URI key is unchanged. Only then does it assign the matching entity from the second set and check that the reference now returns it. After the loop, keys and IDs must all follow the second set. I use Assert.Same for the reference itself because a setter that stores what it is given should hand back that same instance.

The new test then persists the item and checks three things: the cached relationships from ICacheable.GetRelationships, the target URIs of an item reloaded inside a context, and the keys and IDs of an item fetched with Db.Find. Nothing from the first set may remain. The reload that walks the reference properties runs inside Db.Run with IRepository<LinkedEntity>.Find, as the first test does. Loading a reference probably needs a live context. The keys and IDs are plain values, so Db.Find is enough there, as in the payload test.

I could have folded reassignment into the first test, after its single assignment. But that test persists its fresh targets and the item together within one context, and its comparisons depend on URIs that only exist after that Persist. Mixing a second set into it would blur which set the final assertions speak about. Db.Create gives persisted targets up front, as the payload test already relies on, so the new test can compare URIs before anything is saved.

For the ID comparison after a payload read, one example: with targets whose IDs are, say, 11 to 16, the payload pairs "d1ID":12 and so on. Today only the URIs are checked against Db.Uris(targets). Under the new lines, TargetIds(item) must give 11, 12, 13, 14, 15, 16 in Targets order, and so must the item reloaded after Persist.

Edge cases: the order of Targets and Keys matters even more now, because Ids(targets) is compared positionally against TargetIds. The existing comment on the arrays already says they must stay in step, and that covers the new helper too. The serialization round trip for EntityA, SimpleEntity and DomainEntity at the end of the payload test stays untouched. The Assert.Same checks rely on the getter returning the stored instance rather than reloading it. That is probably how a reference with a stored target behaves, and it is exactly the behaviour I want pinned.

The header comment describes each test in order, so it has to name the new reassignment test and say that the payload test now refuses a missing key for any of the six references. The comment above the Skip(1) check explains that one pair is dropped. It has to describe dropping each pair in turn, and it keeps the note about GetBaseException. No existing assertion is loosened. The only refusal check rewritten is the Target refusal, and it becomes the first of six; the reload's key check keeps its assertion but now reads the item from a local, loaded.

@@ -4,7 +4,10 @@
  * entry at the same index names the matching URI property. The first test checks that a reference
  * refuses null and copies URI and ID from the entity assigned to it. It then persists the targets
  * and the item, and checks that the keys, the cached relationships and a reloaded item all give
- * the same six URIs. The second test reads items from JSON payloads through Host.Read.
+ * the same six URIs. The second test moves every reference to a second set of targets and checks
+ * that keys, IDs, relationships and the reloaded item follow the second set. The third test reads
+ * items from JSON payloads through Host.Read and refuses a payload that lacks any one of the six
+ * keys.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,16 @@
 			return Keys.Select(it => (string)Get(item, it + "URI")).ToArray();
 		}
 
+		static object[] TargetIds(LinkedEntity item)
+		{
+			return Targets.Select(it => Get(item, it + "Id")).ToArray();
+		}
+
+		static object[] Ids(DomainEntity[] targets)
+		{
+			return targets.Select(it => (object)it.ID).ToArray();
+		}
+
 		[Fact]
 		public void ReferencesKeepUriAndIdInStepAndLoadTheirTargets()
 		{
@@ -76,24 +89,65 @@
 		}
 
 		[Fact]
+		public void ReassignedReferencesMoveTheirKeysToTheNewTargets()
+		{
+			var first = Db.Create<DomainEntity>(6);
+			var second = Db.Create<DomainEntity>(6);
+			var item = new LinkedEntity();
+			for (var i = 0; i < 6; i++)
+				typeof(LinkedEntity).GetProperty(Targets[i]).SetValue(item, first[i]);
+			Assert.Equal(Db.Uris(first), KeyUris(item));
+			Assert.Equal(Ids(first), TargetIds(item));
+
+			for (var i = 0; i < 6; i++)
+			{
+				var property = typeof(LinkedEntity).GetProperty(Targets[i]);
+				// A refused null must leave the earlier target and its key in place.
+				var error = Assert.Throws<TargetInvocationException>(() => property.SetValue(item, null));
+				Assert.IsType<ArgumentNullException>(error.InnerException);
+				Assert.Same(first[i], Get(item, Targets[i]));
+				Assert.Equal(first[i].URI, Get(item, Keys[i] + "URI"));
+				property.SetValue(item, second[i]);
+				Assert.Same(second[i], Get(item, Targets[i]));
+			}
+			Assert.Equal(Db.Uris(second), KeyUris(item));
+			Assert.Equal(Ids(second), TargetIds(item));
+
+			var uri = Db.Run(c => c.Resolve<IPersistableRepository<LinkedEntity>>().Persist(new[] { item }, null, null)[0]);
+			Assert.Equal(Db.Uris(second), ((ICacheable)item).GetRelationships()[typeof(DomainEntity)]);
+			Assert.Equal(Db.Uris(second), Db.Run(c => TargetUris(c.Resolve<IRepository<LinkedEntity>>().Find(new[] { uri }).Single())));
+			var loaded = Db.Find<LinkedEntity>(uri).Single();
+			Assert.Equal(Db.Uris(second), KeyUris(loaded));
+			Assert.Equal(Ids(second), TargetIds(loaded));
+		}
+
+		[Fact]
 		public void PayloadsWireTheReferenceCachesAndRefuseAMissingUri()
 		{
 			var targets = Db.Create<DomainEntity>(6);
 			// Each entry has the form "dURI":"<uri>","dID":<id>, using the target with the same
 			// index.
 			var fields = Keys.Select((it, i) => "\"" + it + "URI\":\"" + targets[i].URI + "\",\"" + it + "ID\":" + targets[i].ID).ToArray();
-			// Skip(1) drops the "d" pair, so Target gets no key. GetBaseException unwraps any
-			// wrapping exceptions to reach the message of the innermost one.
-			var error = Assert.ThrowsAny<Exception>(() => Db.Run(c => Host.Read<LinkedEntity>(c, "{" + string.Join(",", fields.Skip(1)) + "}")));
-			Assert.Contains("property Target can't be null", error.GetBaseException().Message);
+			// Each pass drops the pair at one index, so the reference at that index gets no key
+			// and the error must name it. GetBaseException unwraps any wrapping exceptions to
+			// reach the message of the innermost one.
+			for (var i = 0; i < 6; i++)
+			{
+				var missing = i;
+				var error = Assert.ThrowsAny<Exception>(() => Db.Run(c => Host.Read<LinkedEntity>(c, "{" + string.Join(",", fields.Where((_, j) => j != missing)) + "}")));
+				Assert.Contains("property " + Targets[missing] + " can't be null", error.GetBaseException().Message);
+			}
 
 			var uri = Db.Run(c =>
 			{
 				var item = Host.Read<LinkedEntity>(c, "{" + string.Join(",", fields) + "}");
 				Assert.Equal(Db.Uris(targets), TargetUris(item));
+				Assert.Equal(Ids(targets), TargetIds(item));
 				return c.Resolve<IPersistableRepository<LinkedEntity>>().Persist(new[] { item }, null, null)[0];
 			});
-			Assert.Equal(Db.Uris(targets), KeyUris(Db.Find<LinkedEntity>(uri).Single()));
+			var loaded = Db.Find<LinkedEntity>(uri).Single();
+			Assert.Equal(Db.Uris(targets), KeyUris(loaded));
+			Assert.Equal(Ids(targets), TargetIds(loaded));
 
 			// Each of the three types must serialize this payload back to the same text, field
 			// order included.
